The hunt progress bar on a friend entry jumps straight to its final value. When the entry appears, the fill and the "x/y hunts" label are already at their end state. If the friend has reached the maximum, the prize group replaces the scores group in the same frame, so the player never sees the bar fill up.

The bar should fill smoothly from where it is to the new value, with the hunts label counting along. An unlocked prize should appear only once the bar is full. Designers need a way to tune the speed or turn the animation off. Hidden or disabled entries must still end up correct.

Today `UpdateProgressBar` clamps `_collectScoresCount` to the range 0 to `MaxCollectScores` and divides to get `_fillCount`. It then writes that value to `PBFillImage.fillAmount` and builds the label from the clamped count in the same call. `AddCollectScores` calls it and then checks whether the count has reached the maximum and `IsTakePrize(ID)` is false. If so, it sets `_isHavePrize` and calls `UpdateUI`, which turns on `TakePrizeGroup` and turns off `ScoresGroup` for the Collect layout. Everything happens in one frame, so the progress the friend made is never shown as progress. At full count the bar is hidden behind the prize group before it is ever seen.

The fix belongs to this class alone, because the bar, its label and the group switching all live here. I keep `_fillCount` and `_collectScoresCount` meaning what they mean now: the target state. I add a separate shown fill that moves toward the target over time. A coroutine does the moving. It steps the shown fill with `Mathf.MoveTowards` by `FillAnimationSpeed * Time.unscaledDeltaTime` each frame, writes it to the image, and writes a label whose count is the shown fill times `MaxCollectScores`, rounded. `MoveTowards` returns the target exactly once the remaining distance fits within one step, so an exact inequality is a safe loop condition. When the loop ends, the exact target count goes into the label, so rounding never leaves it off by one. I use unscaled time because this is a menu element and should animate even if the time scale is zero.

I considered driving the animation from `Update` with a per-frame lerp. That would run for every friend entry every frame, even when nothing moves. It would also need its own "is it finished" bookkeeping to know when to reveal the prize. A coroutine that exists only while the bar moves, plus a handle field, gives both for free: the handle being null means the bar is at rest.

The prize reveal is the important part. `_isHavePrize` is a public field, so other code may read it, and I keep setting it at the same moment as today. What changes is what `UpdateUI` shows. It now displays the prize group only when `_isHavePrize` is true and no fill animation is running. The scores group therefore stays up while the bar fills. When the coroutine ends, it clears its handle and calls `UpdateUI` again, and the prize group takes over. The existing `UpdateUI` call in `AddCollectScores` stays. If the bar is still moving, that call simply keeps the scores group visible. I update the comment there to say so.

Some calls should not animate. The first `UpdateProgressBar` in `Init` only shows the starting count before the played games are added, so it should snap. It gets an optional `instant` argument that defaults to false. `TakePrize` also snaps, since the bar is already full and should simply stay full. With the default value, the remaining call sites keep compiling unchanged. The method is private anyway, so nothing outside depends on its signature.

Several situations also fall back to an instant set: a speed of zero or less, which is the designer's off switch; an inactive object, because `StartCoroutine` fails there; and a shown fill already equal to the target. I also require the target to lie between 0 and 1. With `MaxCollectScores` at 0, the clamp gives 0 and the division gives NaN. A `MoveTowards` loop toward NaN would never end, while an instant set behaves exactly as today. I extend the existing comment to say such a fill is applied without animation.

Overlapping additions need care. If `AddCollectScores` is called again while the bar is moving, `UpdateProgressBar` stops the running coroutine first and starts a new one. The new one starts from the current shown fill, not from zero, so the bar keeps moving smoothly toward the new target. Because the old coroutine is stopped, its trailing `UpdateUI` never runs, and only the newest one reveals the prize.

Disabling is the other edge. Unity stops coroutines when the object is deactivated, so the handle would stay non-null and the prize would never be revealed. I add `OnDisable`: if an animation is running, it stops it, snaps the bar to the target and marks a reveal as pending. I avoid calling `UpdateUI` from `OnDisable`, because toggling children while the hierarchy is being deactivated is fragile. Instead `OnEnable` checks the pending flag and calls `UpdateUI` then. The check keeps `OnEnable` from touching the layout of a fresh prefab instance before `Init` has set `FType`.

`TakePrize` keeps its order: it records the prize, clears `_isHavePrize`, fills the count and refreshes. The refresh goes through the instant path, so no stale animation can re-show the prize. `TakePrize` also stops any running animation, because `UpdateProgressBar` always stops it before setting the bar.

The only new import is `System.Collections`, for `IEnumerator`. `Coroutine`, `StartCoroutine`, `StopCoroutine`, `Mathf.MoveTowards` and `Time.unscaledDeltaTime` all come from UnityEngine, which the class already uses.

Example with `MaxCollectScores` 50, a speed of 1 and a friend with 30 played games. Today the bar shows 0.6 and "30/50 hunts" in the same frame `Init` runs. With the change, `Init` first snaps to 0 and "0/50 hunts". The bar then rises over about 0.6 seconds, the label counts up through intermediate values, and it finishes at exactly 0.6 and "30/50 hunts". `_fillCount` is 0.6 from the start in both versions.

Example with 70 played games and no prize taken. Today the count clamps to 50, the fill becomes 1, `_isHavePrize` turns true, and `TakePrizeGroup` replaces `ScoresGroup` at once. With the change the same values are set at once, but the scores group stays visible while the bar fills for about a second. Then the coroutine's final `UpdateUI` switches to the prize group. If the entry is created under an inactive parent, `activeInHierarchy` is false, so the bar snaps and the prize shows immediately, exactly as now.

Callers are unaffected. `UIAchievementsWindow` calls `Init` with user data and a sprite index, and that signature stays. The menu example adds the component from code, where the field initializer gives `FillAnimationSpeed` its default of 1. A prefab that should behave as before can set the speed to 0.

Tests should pin down several things. With speed 0, the fill and label equal the targets right after `AddCollectScores`. With a positive speed on an active object, `_fillCount` already holds the target while `fillAmount` lags behind it. The prize group stays hidden until the animation ends, even though `_isHavePrize` is already true. Disabling mid-animation leaves the bar at the target, and re-enabling shows the prize. A second addition during an animation ends at the combined clamped count. After `TakePrize`, the bar stays full with the scores group showing.

@@ -5,6 +5,7 @@
  * reports no prize taken for this id, the prize group replaces the scores group until TakePrize
  * records the prize.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +40,8 @@
     [SerializeField] private int MaxCollectScores = 50;
     [SerializeField] private Image PBFillImage;
     [SerializeField] private Text PBFillScoresLable;
+    // Fill units per second; 0 or less sets the bar at once without animation.
+    [SerializeField] private float FillAnimationSpeed = 1f;
 
     [SerializeField][Space(10)]private Button TakePrizeButton;
     [SerializeField] private Text TakePrizeCostLable;
@@ -47,6 +50,9 @@
     public float _fillCount;
     private string _id;
     [SerializeField] private int _collectScoresCount;
+    private float _shownFill;
+    private Coroutine _fillRoutine;
+    private bool _prizeRevealPending;
 	#endregion
 
 	public string ID{
@@ -68,10 +74,10 @@
         TakePrizeButton.onClick.AddListener(TakePrize);
         
         UpdateUI();
-        UpdateProgressBar();
+        UpdateProgressBar(true);
         // Example with MaxCollectScores 50: 30 played games give a fill of 0.6 and the label
-        // "30/50 hunts". 70 games are clamped to 50, which gives a fill of 1 and may unlock the
-        // prize.
+        // "30/50 hunts", which the bar then fills up to. 70 games are clamped to 50, which gives
+        // a fill of 1 and may unlock the prize once the bar is full.
         AddCollectScores(userSavedData.PlayedGamesAmmount);
 
         FacebookManager.Instance.LoadAvatar(ID, SetProfileSprite);
@@ -87,8 +93,10 @@
 
 	    if (FType == FriendItemType.Collect)
 	    {
-	        TakePrizeGroup.SetActive(_isHavePrize);
-	        ScoresGroup.SetActive(!_isHavePrize);
+	        // While the bar is still filling, the scores group stays so the fill can be seen.
+	        bool showPrize = _isHavePrize && _fillRoutine == null;
+	        TakePrizeGroup.SetActive(showPrize);
+	        ScoresGroup.SetActive(!showPrize);
 	    }
     }
 
@@ -103,7 +111,8 @@
 		UpdateProgressBar();
 
         // UpdateProgressBar has already clamped the count, so this holds only when the count
-        // equals MaxCollectScores.
+        // equals MaxCollectScores. _isHavePrize is set at once, but UpdateUI keeps the prize
+        // group hidden until the fill animation has finished.
         if (_collectScoresCount >= MaxCollectScores && !Singleton<SocialDataManager>.Instance.IsTakePrize(ID))
         {
             _isHavePrize = true;
@@ -111,14 +120,62 @@
         }
     }
 
-    private void UpdateProgressBar()
+    private void UpdateProgressBar(bool instant = false)
     {
         // Clamping keeps the fill between 0 and 1 and the label at or below the maximum.
-        // MaxCollectScores must not be 0, because the division would then give NaN or infinity.
+        // MaxCollectScores must not be 0, because the division would then give NaN or infinity;
+        // such a fill is applied at once and never animated.
         _collectScoresCount = Mathf.Clamp(_collectScoresCount, 0, MaxCollectScores);
         _fillCount = (float) _collectScoresCount/(float) MaxCollectScores;
-        PBFillImage.fillAmount = _fillCount;
-        PBFillScoresLable.text = _collectScoresCount + "/" + MaxCollectScores + " hunts";
+
+        StopFillAnimation();
+
+        if (instant || !CanAnimateFill())
+        {
+            ApplyFill(_fillCount, _collectScoresCount);
+            return;
+        }
+
+        _fillRoutine = StartCoroutine(AnimateFill(_fillCount, _collectScoresCount));
+    }
+
+    private bool CanAnimateFill()
+    {
+        return FillAnimationSpeed > 0f && gameObject.activeInHierarchy
+            && _fillCount >= 0f && _fillCount <= 1f
+            && !Mathf.Approximately(_shownFill, _fillCount);
+    }
+
+    private IEnumerator AnimateFill(float targetFill, int targetScores)
+    {
+        // Starts from the fill currently shown, so a new addition continues a running animation.
+        while (_shownFill != targetFill)
+        {
+            _shownFill = Mathf.MoveTowards(_shownFill, targetFill, FillAnimationSpeed * Time.unscaledDeltaTime);
+            PBFillImage.fillAmount = _shownFill;
+            PBFillScoresLable.text = Mathf.RoundToInt(_shownFill * MaxCollectScores) + "/" + MaxCollectScores + " hunts";
+            yield return null;
+        }
+
+        _fillRoutine = null;
+        ApplyFill(targetFill, targetScores);
+        UpdateUI();
+    }
+
+    private void ApplyFill(float fill, int scores)
+    {
+        _shownFill = fill;
+        PBFillImage.fillAmount = fill;
+        PBFillScoresLable.text = scores + "/" + MaxCollectScores + " hunts";
+    }
+
+    private void StopFillAnimation()
+    {
+        if (_fillRoutine == null)
+            return;
+
+        StopCoroutine(_fillRoutine);
+        _fillRoutine = null;
     }
 
     private void TakePrize()
@@ -130,7 +187,28 @@
         _isHavePrize = false;
         _fillCount = 1;
         _collectScoresCount = MaxCollectScores;
-        UpdateProgressBar();
+        UpdateProgressBar(true);
+        UpdateUI();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so the bar is finished at once and an unlocked prize
+        // is shown the next time the item is enabled.
+        if (_fillRoutine == null)
+            return;
+
+        StopFillAnimation();
+        ApplyFill(_fillCount, _collectScoresCount);
+        _prizeRevealPending = true;
+    }
+
+    private void OnEnable()
+    {
+        if (!_prizeRevealPending)
+            return;
+
+        _prizeRevealPending = false;
         UpdateUI();
     }
 
